Walking and running enemies visibly jump to a random pose whenever a speed modifier touches them, even if they stay in the same gait. A creep under repeated slow effects therefore twitches instead of walking. Enemies that start in the same instant can also end up with the same supposedly random starting point, so a group moves in lockstep. An enemy should keep its stride while its Run or Walk state is unchanged and already showing, and enemies starting together should get independent starting points. Spawn, pause, death and genuine state changes must behave as they do now.

I start from the `currentState` setter. It stores the value and, when the entity is active, calls `OnStateChanged` without asking whether the value differs from the one already there. The name of the handler promises a change, but a repeated assignment reaches it just the same.

Repeated assignments are the normal case for speed. `onModifierApplied` ends by assigning `animatorComponent.GetStateFromSpeed(speed)` to `currentState`. A slow that takes an enemy from one walking speed to another produces Walk again, and so does a modifier that barely alters the speed. Each of these enters `OnStateChanged` with nothing new to show.

Inside `OnStateChanged`, Run and Walk get special treatment. When the animator is already playing, both halves of the method send those two states to `PlayAnimationWithOffset` with a fresh random number. That makes sense when a creep starts walking. It does not when the creep is in the middle of a walk, because the clip is thrown to an arbitrary point of its cycle.

Take an enemy that is walking, with its clip 0.30 of the way through, and apply a modifier whose resulting speed still maps to Walk. Under the present lines `isPlaying` is true and the state is Walk, so the clip restarts at, say, 0.73. A second such modifier throws it somewhere else again. With the new lines the handler sees that Walk is the state it last started and that the animator is still playing, so it leaves the clip alone and the stride carries on from 0.30.

The second weakness is the random number itself. Every call builds a `new System.Random()` and draws once. On the .NET runtimes Unity has traditionally shipped, that constructor seeds from the system clock, so generators built within the same tick return the same first value. The comment in `Activate` says the offset exists so that pooled enemies do not animate in step, and that is the case where several of them may be activated almost together.

As an illustration, suppose two enemies both get the seed 0. Each private generator gives about 0.73 as its first number, and both clips start at the same point. With one shared generator seeded the same way, the first enemy gets about 0.73 and the second about 0.82. I therefore want a single static generator that outlives any one call. `UnityEngine.Random.value` would also work, but it draws from the engine's global sequence, which gameplay code may use, and it can return exactly 1, whereas the comment promises the range [0, 1).

The tempting fix for the jump is an equality check in the setter. I decide against it. An enemy can hold Walk in `currentState` while something else is on screen: `Activate` plays the Spawn clip when there is one and leaves the state as it is. Assigning Walk during that clip starts the walk today, and a plain equality check would swallow it. The same check would also stop a stopped animator from being restarted by a repeated assignment, which works now.

What matters is which state's animation the entity last put on the animator, not which state it holds. I keep that in a private `_animatedState` field. `Activate` sets it to None before playing Spawn, and to the current state when it starts the state's own loop. `OnStateChanged` records the state once it has dealt with it, and clears the record when there is no animation to show. The restart is skipped only if the state is Run or Walk, the animator is playing, and the record matches.

`Deactivate` has to clear the record too, next to where it sets `_currentState` to None. A pooled enemy begins another life with `Activate`, and modifiers are probably applied there before the animation block runs. The stopped animator would already prevent a wrong skip, but I do not want correctness to hang on that ordering when the method's job at that point is to leave nothing behind from the previous life.

Since the handler has to learn this rule in any case, I rewrite its branches instead of putting the test into several near-identical copies. The present structure splits on `AnimationStates.Fall` first and then repeats the Run/Walk choice in three places. It reduces to four cases. An idle animator on an active entity in a state up to Fall starts the clip or, during a pause, stores it. Run and Walk start at an offset unless they are already showing. A playing animator cross-fades. Otherwise an idle animator plays at once.

One corner needs care in that reduction. With an idle animator, an inactive entity and a state up to Fall other than Run or Walk, the present code falls through to `CrossFadeAnimation`, not to `PlayAnimationWithDelay`. The setter cannot reach this, because it calls the handler only while active, but the method is protected and a subclass such as `PortalEnemyEntity` could. The cross-fade condition therefore also accepts states up to Fall, which keeps that path as it is.

The pause path stays too. When the game is paused and the animator is idle, `PausedAnimation` receives the state's clip as before. I record the state there as well, on the expectation that the animator plays `PausedAnimation` when the game resumes, which is probably what that property is for. If it does not, the animator stays idle, and a later assignment still goes down the starting path, because the skip demands `isPlaying`.

One assumption still has to be checked: whether any other code plays a clip directly on the animator while the enemy stays in Run or Walk, and then relies on a repeated assignment to get the gait back. Such a caller would now have to wait for a real state change. Moving between Walk and Run still restarts at a random offset, and repeated assignments of any other state still take the cross-fade or start path, so the difference is confined to an unchanged gait that is already showing.

A test should count calls to `PlayAnimationWithOffset` on a playing animator. Setting Walk and then Walk again must give one start, while Walk followed by Run must give two. Setting Walk during the Spawn clip must still start the walk, and so must setting Walk again after the animator has been stopped. A last case should start two enemies back to back and check that their offsets differ, since that is where the clock-seeded generators fail.

@@ -69,6 +69,18 @@
 	private Vector3 _defaultLocalPosition;
 
 	/// <summary>
+	/// One generator for all enemies. Separate generators created in the same clock tick can share a
+	/// seed, which would give enemies that start together the same offset.
+	/// </summary>
+	private static readonly System.Random _offsetRandom = new System.Random();
+
+	/// <summary>
+	/// The state whose animation this entity last handed to the animator. It differs from
+	/// _currentState while the Spawn animation plays, when it is None.
+	/// </summary>
+	private AnimationStates _animatedState = AnimationStates.None;
+
+	/// <summary>
 	/// When null, AddToKillList reports a totem kill instead of a wave kill, and InitWithWave uses
 	/// only the global difficulty coefficient.
 	/// </summary>
@@ -239,6 +251,8 @@
 				_currentState = value;
 				if (isActive)
 				{
+					// Also called when the value repeats the current state; OnStateChanged decides
+					// whether the animation has to start again.
 					OnStateChanged();
 				}
 			}
@@ -334,13 +348,17 @@
 			}
 			if (animatorComponent.HasAnimation(AnimationNames.Spawn))
 			{
+				// Spawn is not the animation of the current state, so a Run or Walk set while it
+				// plays must still start.
+				_animatedState = AnimationStates.None;
 				animatorComponent.PlayAnimation(AnimationNames.Spawn);
 			}
 			else
 			{
 				// With no Spawn animation, the state's loop starts at a random offset in [0, 1),
 				// so pooled enemies do not animate in step.
-				animatorComponent.PlayAnimationWithOffset(animatorComponent.GetAnimationFromState(currentState), (float)new System.Random().NextDouble());
+				PlayFromRandomOffset(animatorComponent, animatorComponent.GetAnimationFromState(currentState));
+				_animatedState = currentState;
 			}
 		}
 		// Old affects are deactivated before the list is cleared, and all abilities are removed,
@@ -426,6 +444,7 @@
 		DeactivateAllAffects();
 		SetActive(false);
 		_currentState = AnimationStates.None;
+		_animatedState = AnimationStates.None;
 		base.Deactivate();
 	}
 
@@ -809,6 +828,8 @@
 		AnimatorComponent animatorComponent = this.LookupComponentByType<AnimatorComponent>();
 		if (null != animatorComponent)
 		{
+			// Often the same state as before; a Run or Walk that is already showing then keeps
+			// its stride.
 			currentState = animatorComponent.GetStateFromSpeed(speed);
 		}
 	}
@@ -837,9 +858,10 @@
 
 	/// <summary>
 	/// Relies on enum order. For states up to Fall: if the animator is idle and the entity active,
-	/// it starts the animation, or stores it as PausedAnimation while the game is paused. Run and
-	/// Walk restart at a random offset, and other states cross-fade. For later states, an idle
-	/// animator plays at once.
+	/// it starts the animation, or stores it as PausedAnimation while the game is paused. Otherwise
+	/// Run and Walk start at a random offset, unless that same state is already showing, in which
+	/// case the animation is left running. Other states cross-fade, except that for states after
+	/// Fall an idle animator plays at once.
 	/// </summary>
 	protected void OnStateChanged()
 	{
@@ -852,48 +874,56 @@
 		if (animationFromState == AnimationNames.None)
 		{
 			animatorComponent.StopAnimations();
-		}
-		else if (currentState <= AnimationStates.Fall)
-		{
-			if (!animatorComponent.isPlaying && isActive)
-			{
-				if (GameManager.Instance.currentGameState != GameStates.Pause)
-				{
-					animatorComponent.PlayAnimationWithOffset(animatorComponent.GetAnimationFromState(currentState), (float)new System.Random().NextDouble());
-				}
-				else
-				{
-					animatorComponent.PausedAnimation = animatorComponent.GetAnimationFromState(currentState);
-				}
-			}
-			else if (currentState == AnimationStates.Run || currentState == AnimationStates.Walk)
-			{
-				animatorComponent.PlayAnimationWithOffset(animatorComponent.GetAnimationFromState(currentState), (float)new System.Random().NextDouble());
+			_animatedState = AnimationStates.None;
+			return;
+		}
+		bool wasPlaying = animatorComponent.isPlaying;
+		if (!wasPlaying && isActive && currentState <= AnimationStates.Fall)
+		{
+			if (GameManager.Instance.currentGameState != GameStates.Pause)
+			{
+				PlayFromRandomOffset(animatorComponent, animationFromState);
 			}
 			else
 			{
-				animatorComponent.CrossFadeAnimation(animationFromState);
-			}
-		}
-		else if (!animatorComponent.isPlaying)
-		{
-			if (currentState == AnimationStates.Run || currentState == AnimationStates.Walk)
-			{
-				animatorComponent.PlayAnimationWithOffset(animatorComponent.GetAnimationFromState(currentState), (float)new System.Random().NextDouble());
-			}
-			else
-			{
-				animatorComponent.PlayAnimationWithDelay(animationFromState, 0f);
-			}
-		}
-		else if (currentState == AnimationStates.Run || currentState == AnimationStates.Walk)
-		{
-			animatorComponent.PlayAnimationWithOffset(animatorComponent.GetAnimationFromState(currentState), (float)new System.Random().NextDouble());
+				animatorComponent.PausedAnimation = animationFromState;
+			}
+		}
+		else if (IsStrideState(currentState))
+		{
+			// Speed modifiers often set the same state again; restarting here would throw a
+			// walking enemy to a random point of its cycle.
+			if (!wasPlaying || _animatedState != currentState)
+			{
+				PlayFromRandomOffset(animatorComponent, animationFromState);
+			}
+		}
+		else if (wasPlaying || currentState <= AnimationStates.Fall)
+		{
+			animatorComponent.CrossFadeAnimation(animationFromState);
 		}
 		else
 		{
-			animatorComponent.CrossFadeAnimation(animationFromState);
-		}
+			animatorComponent.PlayAnimationWithDelay(animationFromState, 0f);
+		}
+		_animatedState = currentState;
+	}
+
+	/// <summary>
+	/// Run and Walk are the looping gaits that start at a random offset instead of cross-fading.
+	/// </summary>
+	private static bool IsStrideState(AnimationStates state)
+	{
+		return state == AnimationStates.Run || state == AnimationStates.Walk;
+	}
+
+	/// <summary>
+	/// Starts the animation at an offset in [0, 1) drawn from the generator all enemies share, so
+	/// enemies started in the same instant get independent offsets.
+	/// </summary>
+	private static void PlayFromRandomOffset(AnimatorComponent animator, string animationName)
+	{
+		animator.PlayAnimationWithOffset(animationName, (float)_offsetRandom.NextDouble());
 	}
 
 	/// <summary>
